Design-time images under the localhost image path come from the web server or from the local installation folder, and the only thing that decides is whether IIS is running. That guess can be wrong both ways: IIS may run without serving the images, or another server may serve them while IIS is stopped. The page author then sees broken images and cannot correct it. Let the author choose from the control's context menu between automatic detection, the web server and the local folder. Automatic stays the default, and a choice should show at once on the open page.

The decision sits in ResolveClientUrl. When the URL is not null and IISRunning is false, the part matching IGCOMMONIMAGES_AT_LOCALHOST is replaced by the installation folder. In every other case the URL goes back untouched. IISRunning is set in GetDesignTimeHtml from IsIISRunning just before a render, so one detected boolean settles where every image comes from.

A running IIS is only a stand-in for the real question, which is whether localhost serves the image folder. IIS can be up on a machine where that folder was never mapped, and then the URLs stay on localhost and the images probably fail to load. The opposite also happens: IIS is stopped, something else answers on localhost, and the designer still rewrites the URLs to disk. In neither case can the author do anything from the design surface.

I could make the detection smarter, for instance by requesting an image from localhost before rendering. That puts a network call and its timeout into every render of every control, and it would still be a guess. The author knows how the machine is set up, so asking is cheaper and more reliable. Detection stays as it is and remains the default.

A single on/off entry that forces local images would be smaller, but it only repairs the first case. The second needs the reverse override, and once both overrides exist there has to be a way back to detection. That makes three states, so I use a private enum, ImageSource, with Automatic, WebServer and LocalFolder. A UseLocalImages property turns the state into the one answer that ResolveClientUrl needs: false for WebServer, true for LocalFolder, and the negation of IISRunning for Automatic.

Take a URL made of the localhost constant followed by Office/arrow.gif, and say the installation folder is C:\X\ASP.NET\Images. With IIS running, today's condition is false and the URL comes back unchanged, whether or not the server has the file. With LocalFolder chosen, the same input gives C:\X\ASP.NET\Images\Office/arrow.gif. The forward slash in the tail remains, exactly as it does today when IIS is stopped, because the replacement call itself is untouched.

Now the same URL with IIS stopped. Today it always becomes the disk path. With WebServer chosen it comes back as the localhost URL, so whatever answers there can serve it. Under Automatic both situations give what they give now, and a null URL is still returned as null under all three settings.

The choice describes the machine rather than a control, so I keep it in a static field. If it lived on each designer, a page with ten controls would need ten identical clicks, and a newly dropped control would start out wrong again. I do not store it anywhere: it lasts as long as the development environment has the designer loaded and then falls back to Automatic. Persisting it would mean picking a settings store, which is a separate decision.

The Verbs getter is the natural place for the entries, since it already adds Quick Design and About once per instance. I append the three new ones after About, so the existing two keep their relative order and positions. SmartControlDesigner derives from this class, so designers built on it get the entries too, unless one of them rebuilds the collection, which still has to be checked. OnQuickDesignClick, which it overrides, and the quickForm field, which the designer form sets, are left alone.

The existing labels come from SR.GetString. New keys would have to exist in a string table that lives elsewhere, and a missing key would probably give an empty label or an exception. So the three labels are plain constants next to the verb fields. They can move to the string table when someone adds the keys, at the cost of being untranslated until then.

The current choice is shown through the Checked property of the verbs. Because the field is shared, another designer may have changed it since this one built its entries, so the getter synchronises the marks on every access and not only when it creates them. Setting Checked raises a change notification only when the value really differs, so a menu that reads Verbs again in response cannot loop. The synchronising method does nothing until the custom verbs exist, because a designer can be refreshed before anyone has asked for its menu.

A choice has to be visible straight away, otherwise the author clicks and sees the same broken image. SelectImageSource therefore updates the clicked designer first and then asks the IDesignerHost for the designers of the other components, updating each one that is a DesignerBase. The clicked one is handled separately because a control nested in a template may not be in the host's container. With no host available, only the clicked control is updated. Other open documents pick up the choice the next time they render.

I deliberately do not return early when the chosen source is already the active one. IISRunning is only refreshed when a control renders, so an author who starts IIS with a page open still sees images resolved against the old state. Picking the automatic entry again now renders the controls and thereby reads the state afresh, which is useful and costs no extra code.

GetDesignTimeHtml could skip IsIISRunning while an explicit source is chosen, since the answer is not used then. I keep the call. Skipping it would leave IISRunning at whatever it was before the override, and a URL resolved after a return to Automatic but ahead of the next render would follow that old value. Rendering costs the same as today, and I extend the comment there to say why the refresh is unconditional. The comments on the field, in ResolveClientUrl and above the verb creation need the same care, because each of them describes the old rule.

Tests should pin the table of three sources against both IISRunning values using the localhost URL, plus a null URL and one outside the image path, which must come back unchanged everywhere. On the menu side, Verbs read twice must hold each new entry once, after About, with exactly one of them checked. Invoking an entry on one designer and then reading Verbs on a second should move the check mark there too. Because the field is static, each test has to put the source back to Automatic when it finishes.

@@ -34,10 +34,49 @@
 		#region URL Resolution stuff
 
 		/// <summary>
-		/// Refreshed by GetDesignTimeHtml before each render. URL resolution reads it.
+		/// Refreshed by GetDesignTimeHtml before each render. URL resolution reads it only while
+		/// the image source is Automatic.
 		/// </summary>
 		private bool _IISRunning = false;
 		private const string IGCOMMONIMAGES_AT_LOCALHOST = "http://localhost/ig_common/Images/";
+
+		/// <summary>
+		/// The places that images under the localhost image path can be taken from at design time.
+		/// </summary>
+		private enum ImageSource
+		{
+			/// <summary>The web server while IIS is running, otherwise the installation folder.</summary>
+			Automatic,
+			/// <summary>Always the web server, whatever the state of IIS.</summary>
+			WebServer,
+			/// <summary>Always the local image installation folder.</summary>
+			LocalFolder
+		}
+
+		/// <summary>
+		/// The source chosen by the user. It describes the machine and not a single control, so all
+		/// designers share it. It is not saved and starts as Automatic in every session.
+		/// </summary>
+		private static ImageSource _ImageSource = ImageSource.Automatic;
+
+		/// <summary>
+		/// Gets whether localhost image URLs are redirected to the local installation folder.
+		/// </summary>
+		private bool UseLocalImages
+		{
+			get
+			{
+				switch (_ImageSource)
+				{
+					case ImageSource.WebServer:
+						return false;
+					case ImageSource.LocalFolder:
+						return true;
+					default:
+						return !this.IISRunning;
+				}
+			}
+		}
 
 		private bool IISRunning
 		{
@@ -52,12 +91,13 @@
 		/// <returns>URL that is server independent and can be rendered on client side</returns>
 		string IUrlResolutionService.ResolveClientUrl(string relativeUrl)
 		{
-			// When IIS is not running, image URLs that point at the localhost image path are
+			// When local images are in use, image URLs that point at the localhost image path are
 			// redirected to the local image installation folder. The URL is used as a regex
 			// pattern, so its dots match any character. The match ignores case.
-			if (relativeUrl != null && !this.IISRunning)
-			{
-				// Without a running IIS the images are taken from the local installation folder.
+			if (relativeUrl != null && this.UseLocalImages)
+			{
+				// Either the user chose the local folder, or the source is automatic and IIS is
+				// not running.
 				return Regex.Replace( relativeUrl, IGCOMMONIMAGES_AT_LOCALHOST, GetImagesInstallationFolder() + "\\", RegexOptions.IgnoreCase );
 			
 			}
@@ -79,6 +119,14 @@
 		internal object quickForm = null;
 		private DesignerVerb quickDesignVerb = null;
 
+		private const string AUTOMATIC_IMAGES_TEXT = "Images: Automatic";
+		private const string WEBSERVER_IMAGES_TEXT = "Images: From Web Server";
+		private const string LOCAL_IMAGES_TEXT = "Images: From Local Folder";
+
+		private DesignerVerb automaticImagesVerb = null;
+		private DesignerVerb webServerImagesVerb = null;
+		private DesignerVerb localImagesVerb = null;
+
 		#endregion
 		
 		#region Constructors
@@ -108,7 +156,7 @@
 				//get verbs from previous collection directly and add our custom verbs if not already done
 				this.verbs = base.Verbs;
 				
-				// The Quick Design and About verbs are added once per designer instance, even
+				// The Quick Design, About and image source verbs are added once per designer instance, even
 				// though base.Verbs is fetched again on every access.
 				if(!this.customVerbsAdded) 
 				{
@@ -121,9 +169,19 @@
 					this.verbs.Add(quickDesignVerb);
 					this.verbs.Add(new DesignerVerb(SR.GetString("About"), new EventHandler(this.ShowAboutBox)));
 
+					this.automaticImagesVerb = new DesignerVerb(AUTOMATIC_IMAGES_TEXT, new EventHandler(this.OnAutomaticImagesClick));
+					this.webServerImagesVerb = new DesignerVerb(WEBSERVER_IMAGES_TEXT, new EventHandler(this.OnWebServerImagesClick));
+					this.localImagesVerb = new DesignerVerb(LOCAL_IMAGES_TEXT, new EventHandler(this.OnLocalImagesClick));
+					this.verbs.Add(this.automaticImagesVerb);
+					this.verbs.Add(this.webServerImagesVerb);
+					this.verbs.Add(this.localImagesVerb);
+
 					
 					this.customVerbsAdded = true;
 				}
+
+				// Another designer may have changed the shared image source since the last access.
+				this.UpdateImageSourceVerbs();
 
 				return this.verbs;
 			}
@@ -144,6 +202,64 @@
 			get { return this.quickDesignVerb; }
 		}
 	
+
+		private void OnAutomaticImagesClick(object sender, EventArgs e)
+		{
+			this.SelectImageSource(ImageSource.Automatic);
+		}
+
+		private void OnWebServerImagesClick(object sender, EventArgs e)
+		{
+			this.SelectImageSource(ImageSource.WebServer);
+		}
+
+		private void OnLocalImagesClick(object sender, EventArgs e)
+		{
+			this.SelectImageSource(ImageSource.LocalFolder);
+		}
+
+		/// <summary>
+		/// Sets the shared image source and renders the controls of this document again. Choosing
+		/// the active source once more also renders, which refreshes the IIS state.
+		/// </summary>
+		private void SelectImageSource(ImageSource source)
+		{
+			_ImageSource = source;
+
+			// This control may be nested and missing from the host's container, so it is
+			// refreshed on its own.
+			this.RefreshImages();
+
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+				return;
+
+			foreach (IComponent component in host.Container.Components)
+			{
+				DesignerBase designer = host.GetDesigner(component) as DesignerBase;
+				if (designer != null && designer != this)
+					designer.RefreshImages();
+			}
+		}
+
+		private void RefreshImages()
+		{
+			this.UpdateImageSourceVerbs();
+			this.UpdateDesignTimeHtml();
+		}
+
+		/// <summary>
+		/// Checks the verb of the active image source. Does nothing until the verbs are created.
+		/// </summary>
+		private void UpdateImageSourceVerbs()
+		{
+			if (!this.customVerbsAdded)
+				return;
+
+			this.automaticImagesVerb.Checked = (_ImageSource == ImageSource.Automatic);
+			this.webServerImagesVerb.Checked = (_ImageSource == ImageSource.WebServer);
+			this.localImagesVerb.Checked = (_ImageSource == ImageSource.LocalFolder);
+		}
 
 		private void ShowAboutBox(Object sender, EventArgs e)
 		{
@@ -195,7 +311,9 @@
                 urlFilter.UrlResolutionFilter = this;
             }
 
-			//Set this boolean member based on whether running IIS is availabile or not
+			//Set this boolean member based on whether running IIS is availabile or not. This is done
+			//under every image source, so that a return to Automatic does not start from a state
+			//older than the last render.
 			this.IISRunning = IsIISRunning();
 
 			// Data binding and rendering failures are caught together and turned into inline error
